Insert and Delete in LineIntegXLineIntegGroupsDo are the same call written out twice. Only the procedure name and the version value differ, yet each carries its own parameter setup, result check and exception handling, and the handling of a missing LI_ID or LIG_ID is spelled out again in List. A correction to one copy can easily miss the others. Each of these rules should be stated once in the class. The public methods, the parameters sent, their order, the versions, the messages and the returned results must all stay exactly as they are.

Delete is a complete method of its own: it creates an OperationResult, opens a SqlQuery on the caller's transaction, builds five parameters, executes, reads the outputs and stores any exception. Its own summary says it has the same parameter layout and result handling as Insert, differing in the procedure name and the version value sent. When a comment can describe a body of about seventy lines by naming two differing strings, I want the code to say that instead of the comment.

The danger is drift. These parameters are read back by position: index 1 is the status, index 2 the message, and index 3 goes into ReturnObject. Anyone who slips a new parameter near the front of one copy has to work out the same shift in the other. A mistake there does not fail to compile. It gives a wrong message or a wrong return value for one of the two operations only, which is hard to notice.

The two key parameters are repeated more widely still. P_LI_ID and P_LIG_ID are each built in Insert, in Delete and again in List, always as an OracleType.UInt32 input, always converted with DBToDecimal when the key is present, and always set to DBNull.Value when it is not. That last rule matters, because a missing key must not turn into a zero id, and it currently stands in six places.

I therefore want two levels of sharing. Insert and Delete should go through one private method, ExecutePairProc, which takes the procedure name and the version as arguments. Below that, one small private method per key should create its parameter, and both ExecutePairProc and List should use them. The body Insert has today becomes the body of ExecutePairProc, so the logic that survives is logic already in use and not a fresh version of it.

The versions have to remain arguments. Insert sends "12001" while Delete sends "13001", and a comment beside the value points the difference out. I cannot tell from here whether the insert procedure would accept the other number, so I treat the difference as deliberate. Putting each version next to its procedure name in the public method makes that pairing easier to see than it is now, and the comment moves along with it.

I considered taking List into the same shared method and decided against it. List runs on a database of its own instead of a caller's transaction, ends with a cursor parameter, puts P_LIG_ID ahead of P_LI_ID, and according to its summary gives its output parameters no initial Value. One method covering all of that would need several switches and would be harder to read than the repetition it replaces. What List really has in common with the other two is the pair of keys, so that is all it shares.

I also considered a single helper for both keys, taking the parameter name and the field key as arguments. It would be a little shorter, but it would let a caller pair P_LI_ID with the _LIG_ID field, and that mistake would compile without complaint. With one method per key, name and field are tied together in one spot. It also means I need not commit to a type for the constants in TableDefinitions, which are only ever passed straight to ContainsKey and the indexer.

The order of the keys stays with the callers of these helpers. Each helper returns a parameter and does not add it to a list, so ExecutePairProc can add P_LI_ID first and List can add P_LIG_ID first, as they do now. The comment in List that explains the reversed order remains true and should stay. For the write path the order is not cosmetic, because index 3 has to go on being P_LI_ID.

Take Delete with LI_ID 7 and LIG_ID 3. Today the parameters go in as "13001", the two outputs, 7 and 3, under DEL_LINEINTXLINEINTGROUPS. If P_RESULT comes back as 0, ReturnObject receives the value at index 3, which is the 7 given for P_LI_ID. If it comes back as 2, the text at index 2 is added as an error message. Afterwards Delete passes the same procedure name and "13001" to ExecutePairProc, the two helpers supply 7 and then 3, and both outcomes are the same.

Now take Insert with LI_ID 7 and no LIG_ID at all. Today ContainsKey is false for the second key, so P_LIG_ID is sent as DBNull.Value while P_LI_ID still carries 7. With CreateLigIdParameter the same test takes the same branch and the same DBNull.Value goes out. A List filter holding only LIG_ID 3 likewise keeps sending 3 followed by DBNull for P_LI_ID, in that order.

Exception behaviour needs some care, since the methods return failures in OperationException instead of throwing them. In ExecutePairProc the SqlQuery is created inside the try, and the key helpers are called there too, as they are in List. So a null field collection, or a failed conversion inside DBToDecimal, is still caught and stored as a SerializableException. The helpers must not catch anything themselves. The one trace a caller might see is the private method names in a stack trace, if SerializableException keeps one, and I accept that.

The callers need no changes. The wrapper class calls Insert and Delete with a field collection and a transaction, and calls List with a connection and filter values; all of those signatures stay put. The new methods are private, so nothing outside can come to depend on them. Nor do I need another using directive, because OracleParameter, OracleType and ParameterDirection are already used unqualified in this class.

A few comments have to follow the code. The header should say that Insert and Delete go through ExecutePairProc, and should speak of each call adding the leading parameters, since the methods no longer do so one by one. The remark about the transaction talks of the insert alone and has to cover either call. The summary on List contrasts it with "Save and Insert"; the two operations that now share the write path are Insert and Delete, so it should name those.

A test should pin down what goes to the database, probably against a fake or a test schema, as SqlQuery is created directly here. For Insert and Delete I would check the procedure name, the version, and the five parameters by name and position, with both keys present and with each one missing in turn. I would also check a zero status, a nonzero status with its message, and an exception during execution. For List, the check that matters is that P_LIG_ID still comes before P_LI_ID and that missing filters are still sent as DBNull.

@@ -1,9 +1,9 @@
 /*
  * Calls stored procedures that take an LI_ID and LIG_ID pair. Insert and Delete run
  * INS_LINEINTEGXLINEINTEGGROUPS and DEL_LINEINTXLINEINTGROUPS inside a Transaction supplied by the
- * caller. The List overloads run WADM_SEL_LINEINTXLINEINTGROUPS on a database built from
- * ConnectionInfo. Each method adds P_PROC_VERSION, P_RESULT and P_RESULT_MSG first, so the status
- * and message are read back from parameter indexes 1 and 2. Outcomes travel back in an
+ * caller, both through ExecutePairProc. The List overloads run WADM_SEL_LINEINTXLINEINTGROUPS on a
+ * database built from ConnectionInfo. Each call adds P_PROC_VERSION, P_RESULT and P_RESULT_MSG
+ * first, so the status and message are read back from indexes 1 and 2. Outcomes travel back in an
  * OperationResult, and exceptions inside the try blocks are stored as a SerializableException
  * rather than thrown.
  */
@@ -30,6 +30,15 @@
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction)
         {
+            // Insert sends "12001", while Delete and List send "13001".
+            return ExecutePairProc("INS_LINEINTEGXLINEINTEGGROUPS", "12001", pValues, pTransaction);
+        }
+        /// <summary>
+        /// Runs a procedure that takes the LI_ID and LIG_ID pair and reports through P_RESULT and
+        /// P_RESULT_MSG. Insert and Delete differ only in the name and version they pass here.
+        /// </summary>
+        private static OperationResult ExecutePairProc(string pProcName, string pProcVersion, DataFieldCollection pValues, Transaction pTransaction)
+        {
             OperationResult lReturn = new OperationResult();
             IDataParameter lParameter = null;
 			System.Collections.Generic.List<IDataParameter> lParameters = new System.Collections.Generic.List<IDataParameter>();
@@ -40,16 +49,15 @@
             {
                 try
                 {
-                    // Bound to the caller's transaction, so the insert runs within whatever unit
-                    // of work pTransaction represents.
-                    lQuery = new SqlQuery(pTransaction,"INS_LINEINTEGXLINEINTEGGROUPS");
+                    // Bound to the caller's transaction, so the procedure runs within whatever
+                    // unit of work pTransaction represents.
+                    lQuery = new SqlQuery(pTransaction, pProcName);
 
                     lParameter = lQuery.DataBase.CreateParameter();
                     ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
                     lParameter.ParameterName = "P_PROC_VERSION";
                     lParameter.Direction = ParameterDirection.Input;
-                    // Insert sends "12001", while Delete and List send "13001".
-                    lParameter.Value = "12001";
+                    lParameter.Value = pProcVersion;
                     lParameters.Add(lParameter);
 
 		            lParameter = lQuery.DataBase.CreateParameter();
@@ -68,28 +76,8 @@
                     lParameter.Value = string.Empty;
                     lParameters.Add(lParameter);
 
-                    lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_LI_ID";
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    // A missing LI_ID key is sent as DBNull, not as 0.
-                    if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID))
-                        lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_LIG_ID";
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID))
-                        lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
+                    lParameters.Add(CreateLiIdParameter(lQuery, pValues));
+                    lParameters.Add(CreateLigIdParameter(lQuery, pValues));
 
                     // The parameters are added in the order built above; positions 1, 2 and 3 are
                     // read after execution.
@@ -118,78 +106,7 @@
         /// </summary>
         public static OperationResult Delete(DataFieldCollection pValues, Transaction pTransaction)
         {
-            OperationResult lReturn = new OperationResult();
-            IDataParameter lParameter = null;
-			System.Collections.Generic.List<IDataParameter> lParameters = new System.Collections.Generic.List<IDataParameter>();
-            SqlQuery lQuery = null;
-            if(lReturn.IsValid)
-            {
-                try
-                {
-                    // Runs on the caller's pTransaction, like Insert.
-                    lQuery = new SqlQuery(pTransaction,"DEL_LINEINTXLINEINTGROUPS");
-
-                    lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_PROC_VERSION";
-                    lParameter.Direction = ParameterDirection.Input;
-                    lParameter.Value = "13001";
-                    lParameters.Add(lParameter);
-
-		            lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_RESULT";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = 0;
-                    lParameters.Add(lParameter);
-
-		            lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.VarChar;
-                    ((OracleParameter)lParameter).Size = 200;
-                    lParameter.ParameterName ="P_RESULT_MSG";
-                    lParameter.Direction = ParameterDirection.Output;
-                    lParameter.Value = string.Empty;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_LI_ID";
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    // Both keys are optional here as well: a missing one is sent as DBNull.
-                    if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID))
-                        lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lParameter = lQuery.DataBase.CreateParameter();
-                    ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-                    lParameter.ParameterName = "P_LIG_ID";
-                    lParameter.Direction = ParameterDirection.Input;
-
-                    if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID))
-                        lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID].DBToDecimal();
-                    else
-                        lParameter.Value = DBNull.Value;
-                    lParameters.Add(lParameter);
-
-                    lQuery.Parameters.AddRange(lParameters);
-                    lQuery.ExecuteNonQueryProc();
-                    // Same failure rule as Insert: any text other than "0" adds the message.
-                    if (lQuery.Parameters[1].Value.ToString() != "0")
-                        lReturn.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
-                    else
-                        lReturn.ReturnObject = lQuery.Parameters[3].Value;
-                }
-                catch (Exception ex)
-                {
-                    #region Return Serializable Object
-                    lReturn.OperationException = new SerializableException(ex);
-                    #endregion Return Serializable Object;
-                }
-            }
-            return lReturn;
+            return ExecutePairProc("DEL_LINEINTXLINEINTGROUPS", "13001", pValues, pTransaction);
         }
         /// <summary>
         /// Passes 0 for both the page and the row count, which the paged overload treats as "no
@@ -200,7 +117,7 @@
             return List(pConnInfo, pFieldValues, 0, 0);
         }
         /// <summary>
-        /// Runs the select procedure and returns its table in ReturnObject. Unlike Save and Insert,
+        /// Runs the select procedure and returns its table in ReturnObject. Unlike Insert and Delete,
         /// its output parameters get no initial Value before execution.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount)
@@ -236,28 +153,11 @@
 				lParameter.Direction = ParameterDirection.Output;
 				lParameters.Add(lParameter);
 
-				lParameter = lQuery.DataBase.CreateParameter();
-				((OracleParameter)lParameter).OracleType = OracleType.UInt32;
 				// P_LIG_ID is added before P_LI_ID here, the reverse of Insert and Delete. Both
 				// still come after the three leading parameters, so indexes 1 and 2 are
 				// unaffected.
-				lParameter.ParameterName = "P_LIG_ID";
-				lParameter.Direction = ParameterDirection.Input;
-				if(pFieldValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID))
-					lParameter.Value = pFieldValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID].DBToDecimal();
-				else
-					lParameter.Value = DBNull.Value;
-				lParameters.Add(lParameter);
-
-				lParameter = lQuery.DataBase.CreateParameter();
-				((OracleParameter)lParameter).OracleType = OracleType.UInt32;
-				lParameter.ParameterName = "P_LI_ID";
-				lParameter.Direction = ParameterDirection.Input;
-				if(pFieldValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID))
-					lParameter.Value = pFieldValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID].DBToDecimal();
-				else
-					lParameter.Value = DBNull.Value;
-				lParameters.Add(lParameter);
+				lParameters.Add(CreateLigIdParameter(lQuery, pFieldValues));
+				lParameters.Add(CreateLiIdParameter(lQuery, pFieldValues));
 
 				lParameter = lQuery.DataBase.CreateParameter();
 				((OracleParameter)lParameter).OracleType = OracleType.Cursor;
@@ -290,5 +190,33 @@
             }
             return lReturn;
         }
+        /// <summary>Creates the P_LI_ID input from the LI_ID key of pValues.</summary>
+        private static IDataParameter CreateLiIdParameter(SqlQuery pQuery, DataFieldCollection pValues)
+        {
+            IDataParameter lParameter = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
+            lParameter.ParameterName = "P_LI_ID";
+            lParameter.Direction = ParameterDirection.Input;
+            // A missing LI_ID key is sent as DBNull, not as 0.
+            if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID))
+                lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LI_ID].DBToDecimal();
+            else
+                lParameter.Value = DBNull.Value;
+            return lParameter;
+        }
+        /// <summary>Creates the P_LIG_ID input from the LIG_ID key of pValues.</summary>
+        private static IDataParameter CreateLigIdParameter(SqlQuery pQuery, DataFieldCollection pValues)
+        {
+            IDataParameter lParameter = pQuery.DataBase.CreateParameter();
+            ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
+            lParameter.ParameterName = "P_LIG_ID";
+            lParameter.Direction = ParameterDirection.Input;
+            // A missing LIG_ID key is sent as DBNull, not as 0.
+            if(pValues.ContainsKey(TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID))
+                lParameter.Value = pValues[TableDefinitions.LineIntegXLineIntegGroupsTd._LIG_ID].DBToDecimal();
+            else
+                lParameter.Value = DBNull.Value;
+            return lParameter;
+        }
     }
 }
